The stone wall that map makers can place is a single solid block 12 long, so a walled room has no proper entrance. The choices are leaving out a whole wall or spacing two full walls apart, which breaks the 12-long layout. Add a placeable wall of the same overall length, height and thickness with an opening in the middle. Existing objects and their order must stay unchanged.

StoneWall is one object with a MeshRenderer, a BoxCollider and a SightBlocker, and its box is 12 by 4 by 1. Nothing about it can be opened or shortened, so a square room built from these blocks is sealed. Dropping one wall leaves a hole the full 12 wide. Moving two walls apart gives a doorway, but two blocks with a gap of 4 take up 28 and no longer line up with the other sides. What is missing is a piece with the footprint of StoneWall that has a way through it.

A single BoxCollider cannot have a hole, so the new unit has to be a parent with two separate blocks under it. Each block needs the same three components and the same height and thickness as StoneWall, so I move that construction into a helper taking a name and a length, and StoneWall becomes a call to it with 12. That keeps the two kinds of wall from drifting apart. I considered stretching StoneWall with a parameter set on the placed object, but that would need support from the editor and probably from saved maps, while a further entry in the list needs neither here.

The geometry follows from the overall length and the opening. With 12 and 4, each side is (12 - 4) / 2 = 4 long, and its centre sits (12 - 4) / 2 = 4 from the middle. The left piece therefore covers x from -6 to -2 and the right one from 2 to 6. A walker crossing at x = 0 hits the box of StoneWall today and still does, because its size stays 12 by 4 by 1; at the same spot in the gateway there is no collider. At x = 3 both walls block. The outer ends fall at -6 and 6 in both, so one can take the place of the other.

I put the new unit after Statue, at the end of the list, instead of next to StoneWall. Maps may well refer to units by position as well as by name, and appending keeps every existing index where it is. The parent carries no components of its own, since a renderer or collider there would stand for the opening itself. Two things still have to be checked: that SightBlocker works when it sits on a child, which is likely since it is on the same object as its collider, and that the editor can select a unit whose parent is bare.

A test should load both units. For StoneWall it should pin the box size and the three components. For the gateway it should pin two children with boxes of 4 by 4 by 1 at local x of -4 and 4, each with a SightBlocker, and no collider on the parent. It should also check that Statue keeps its index and the gateway comes right after it.

@@ -200,12 +200,7 @@
 					go.GetComponent<SoundPlayer>().SoundName = "WaterfallLoop";
 					return go;
 				}),
-				Unit("StoneWall", () =>
-				{
-					GameObject go = Prefab("StoneWall", typeof(MeshRenderer), typeof(BoxCollider), typeof(SightBlocker));
-					go.GetComponent<BoxCollider>().size = new Vector3(12f, 4f, 1f);
-					return go;
-				}),
+				Unit("StoneWall", () => WallPiece("StoneWall", 12f)),
 				Unit("Pillar", () =>
 				{
 					GameObject go = Prefab("Pillar", typeof(MeshRenderer), typeof(BoxCollider), typeof(TransparentBlockSight));
@@ -240,7 +235,31 @@
 					Child(go, "Body", true, typeof(MeshRenderer));
 					return go;
 				}),
+				// Last, so the units before it keep their places in the list.
+				Unit("StoneGateway", () => Gateway("StoneGateway", 12f, 4f)),
 			};
+		}
+
+		// A straight block of stone wall, centred on its object, that stops walkers and sight.
+		static GameObject WallPiece(string name, float length)
+		{
+			GameObject go = Prefab(name, typeof(MeshRenderer), typeof(BoxCollider), typeof(SightBlocker));
+			go.GetComponent<BoxCollider>().size = new Vector3(length, 4f, 1f);
+			return go;
+		}
+
+		// A wall with an opening in its middle: one piece on either side, and nothing on the parent, which would fill the gap.
+		static GameObject Gateway(string name, float length, float opening)
+		{
+			GameObject go = Prefab(name);
+			float side = (length - opening) / 2f;
+			foreach (int dir in new[] { -1, 1 })
+			{
+				GameObject piece = WallPiece(dir < 0 ? "Left" : "Right", side);
+				piece.transform.SetParent(go.transform);
+				piece.transform.localPosition = new Vector3(dir * (length - side) / 2f, 0f, 0f);
+			}
+			return go;
 		}
 
 		static List<Color> Palette(params float[] rgb)
